Code that reads a DSA key from a message gets only separate byte arrays, one per value. To use the key with the platform's cryptography classes, each caller must fill a DSAParameters by hand and work out how the counter bytes become an integer. Let the type hand over its values as a ready DSAParameters. The XML and the existing properties must stay as they are.

This class does one thing today: it maps the DSA key element to seven byte arrays and exposes each through a pass-through property. The PgenCounter accessor shows the pattern, returning the stored field and storing whatever it is given. That suits the XML, but a DSAParameters is what the platform's DSA classes take. Six of the values can be assigned across directly because they are byte arrays on both sides. The counter cannot, since DSAParameters.Counter is an int while PgenCounter is raw bytes. That conversion is the part callers are most likely to get wrong, so it belongs next to the data.

I add an instance method, ToDSAParameters, and leave the properties alone. Changing PgenCounter to an int would break anyone assigning bytes to it and would disturb the mapping. A method is also safe for the XML: XmlSerializer works on public fields and properties, so it ignores methods and no further XmlIgnore attribute is needed. The header comment describes what the class contains, so it gets a sentence about the method too.

For the counter I read the bytes with the most significant first, the usual order for integers in XML key values. BitConverter.ToInt32 is the tempting shortcut, but it needs four bytes and follows the byte order of the machine. With the bytes 01 05, the present getter returns just those two bytes; the new method gives a Counter of 261. Leading zeros do no harm, so 00 00 01 05 also gives 261. A value too large for an int must not wrap silently, so the arithmetic is checked: 7F FF FF FF still fits, while 80 00 00 00 throws OverflowException.

Missing values need one decision. A null P, Q, G, Y or J simply stays null in the result. The seed and the counter are only useful together, and an int has no way to say that it is absent: a seed copied without its counter would look like a seed with counter 0. So both are carried over only when both are present; otherwise Seed stays null and Counter stays 0. An empty counter array is present and reads as 0. I do no length checks, in line with the plain setters; the DSA class that imports the parameters probably applies its own rules, and callers still have to expect that.

The arrays are handed over as they are, not copied, which matches how the PgenCounter getter already returns its field. The method's comment says so, because changing a byte in the result also changes this object. A test should pin down the counter 261 with and without leading zeros, the overflow at 80 00 00 00, a seed without a counter and a counter without a seed, and that serializing an instance gives the same XML before and after a call to the method.

@@ -2,7 +2,8 @@
  * Maps an XML type named DSAKeyValueType as seven byte-array fields, each serialized as a
  * namespace-qualified base64Binary element, with one pass-through property per field.
  * XmlSerializer writes the fields, and the properties are marked XmlIgnore so no value is emitted
- * twice.
+ * twice. ToDSAParameters gathers the values for the platform's DSA classes and plays no part in
+ * serialization.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses {
     using System.Xml.Serialization;
@@ -133,5 +134,31 @@
                 this.__PgenCounter = value;
             }
         }
+
+        /// <summary>
+        /// Gathers the values into a DSAParameters, which shares its arrays with this object. The
+        /// counter bytes are read as an unsigned number, most significant byte first; a number too
+        /// large for an int throws OverflowException. Seed and counter are set only when both are
+        /// present, because Counter is an int and cannot show that it is missing.
+        /// </summary>
+        public System.Security.Cryptography.DSAParameters ToDSAParameters() {
+            System.Security.Cryptography.DSAParameters parameters = new System.Security.Cryptography.DSAParameters();
+            parameters.P = this.__P;
+            parameters.Q = this.__Q;
+            parameters.G = this.__G;
+            parameters.Y = this.__Y;
+            parameters.J = this.__J;
+
+            if (this.__Seed != null && this.__PgenCounter != null) {
+                int counter = 0;
+                foreach (byte part in this.__PgenCounter) {
+                    counter = checked(counter * 256 + part);
+                }
+                parameters.Seed = this.__Seed;
+                parameters.Counter = counter;
+            }
+
+            return parameters;
+        }
     }
 }
